The problem–content link service only lets callers work with one link at a time. Adding or removing a link means one call per problem and content pair. Reading back a problem's links gives only the one whose content has the highest level. There is also no way to list the problems under one content item, or to look up a problem's contents when several problems are fetched together. The existing pair list has keys that cannot be looked up.

Callers that edit a problem's classification need more than this. They should be able to read a problem's full set of contents and the full set of problems under a content item. They should be able to link or unlink many problems at once without creating duplicate links. They should also be able to replace a problem's whole set of links with a given list.

Today the class reads and changes PROBLEMSCONTENTS strictly one row at a time. GetProblemContentsByProID orders the joined rows by content level, highest first, reads only the first row and returns a single PROBLEMSCONTENTS, or null. Take a problem linked to content 10 at level 2 and content 11 at level 1. It yields only content 10, and it never returns content 11 for that problem. The other readers are GetAllProblemContents, which loads the whole table, the counting methods, which return numbers rather than ids, and list reads such as GetTotalproblemValues and GetExistedProblemsInContent.

On the write side, AddProblemContents runs the sp_Update_ProblemsContents procedure for one pair, and DelProblemContents deletes one pair. The problem service already calls AddProblemContents one link at a time. Anyone moving a batch of problems under a content item must first call GetExistedProblemsInContent to find which are already linked, then loop. Replacing a problem's classification means reading its links, diffing by hand and issuing one delete per stale link. The class has all the table knowledge this needs, so the read-back and bulk operations belong here rather than in every caller.

GetTotalproblemValues is the closest thing to a bulk read, and it cannot stand in. It returns a SortedList built with MySort, whose Compare always returns -1. That lets repeated content ids be added, but a binary search for a key never finds an equal one, so nothing can be looked up by content id. It also points the other way, from content to problem. I leave it alone, because callers count its entries. Instead I add a grouped read that answers the question callers actually have.

The reads I add are GetContentIDsByProblemID, GetProblemIDsByContentID and GetContentIDsByProblemIDs. The first uses the same inner join and the same level-descending order as GetProblemContentsByProID, with content id as a tiebreak, so its first element has the same level as the content the single-row method returns. A problem whose link points at a missing content row is dropped by the join, exactly as in the single-row method. The second lists problem ids for one content item in id order. It uses the same filter as GetTotalproblemsByContentID, but does not swallow errors into an empty result the way the count turns failures into 0. The third takes a comma-separated problem list and groups rows into a Dictionary<int, List<int>> keyed by problem id, built with TryGetValue so each key is added once. Problems with no links simply have no key.

For writes, I add AddProblemsToContent(string, int), DelProblemsFromContent(string, int) and SetProblemContents(int, string). I considered building AddProblemsToContent on top of AddProblemContents in a loop. The procedure's name says "Update", though, and whatever it does beyond inserting lives in the database, not here. Its result also does not say whether a row was created, so it cannot report how many links were new. The add uses a parameterised insert–select instead, one statement per problem id: it selects the content row by @CONTENTID and inserts only when no PROBLEMSCONTENTS row for that pair exists. The content row drives the select, so nothing is linked when the content id does not exist. ExecuteNonQuery returns 1 or 0 per id, and summing those gives the number of links actually created. Problem ids are not checked against a problems table, because this class never touches one. That stays the caller's concern, as it is for AddProblemContents today.

The ids for the add have to go in as int parameters, so I need the parsed numbers rather than the joined string ToIdList produces. I split ToIdList into a parsing step, ParseIdList, which returns the List<long> of accepted values. ToIdList then formats that list and keeps its current result, including DALUtil.NoIDs for an input with no ids. Its summary stays accurate. The add skips values outside the int range instead of casting them. Repeated ids are harmless because the not-exists check makes the second insert affect 0 rows. For input "3, '7',x,7" and content 20 where problem 3 is already linked, the parsed list is 3, 7, 7. Problem 3 inserts nothing, the first 7 inserts one row, the second 7 inserts nothing, and the result is 1.

DelProblemsFromContent is a single delete with the content id as a parameter and the problem list placed through ToIdList, in the same way the existing count methods place their lists. It returns the number of rows removed. When no id survives parsing, the IN list becomes DALUtil.NoIDs, which the existing comments describe as matching nothing, so nothing is removed.

SetProblemContents is the one that needs the most care. Replacing a link set is a delete of links outside the list followed by an insert of listed contents not yet linked. Both statements use the same ToIdList output, and the insert again selects from CONTENT, so only existing contents are linked. The empty list is where "not in" is risky. If DALUtil.NoIDs is something like NULL, "CONTENTID not in (NULL)" is never true, and the delete would silently keep every link. So I branch before building any list text. When ParseIdList yields nothing, the method runs a plain delete of every row for that problem and returns its count. That makes clearing explicit and independent of whatever NoIDs holds.

An example under the new lines: problem 5 is linked to contents 10 and 11, and content 12 exists. SetProblemContents(5, "11,12") deletes the link to 10 (1 row), inserts 5–12 (1 row) and keeps 5–11, returning 2. SetProblemContents(5, "") deletes all of problem 5's links and returns how many there were. Today the same outcome takes two or three single-pair calls and a read that would only ever show the highest-level link.

I chose not to wrap the two statements in a transaction. The class never opens one, and I would be guessing at what IDBHelper offers. The new method comments therefore state that the statements run separately and that an error partway leaves earlier changes in place. The new write methods also let exceptions propagate rather than logging and returning false like AddProblemContents. They return counts, and a count of 0 must not be confused with a failure, which is the weakness the count methods already have.

Nothing existing changes behaviour. GetTotalproblemValues keeps its SortedList and MySort, and AddProblemContents and DelProblemContents are untouched. ToIdList produces the same text for every input because it formats the same parsed values in the same order. The header comment needs updating, because it says every id list passes through ToIdList, and the bulk add now passes parsed ids as parameters. A short pointer in GetProblemContentsByProID's comment directs readers who need every link to the new read.

Tests should check that the first element of GetContentIDsByProblemID has the same level as the ContentID that GetProblemContentsByProID returns for the same problem. They should check that AddProblemsToContent returns the number of new links and that a second identical call returns 0. A nonexistent content id should give 0. DelProblemsFromContent should report rows removed and leave other contents' links alone. SetProblemContents with an empty string should clear every link, and with a mixed list should both drop and add. GetContentIDsByProblemIDs should group a problem linked twice under one key with both contents.

@@ -5,6 +5,10 @@
  * Lists of ids arrive as comma-separated strings and pass through ToIdList, which rebuilds them
  * from parsed numbers before they are placed in the SQL text. Several count methods turn any
  * failure into 0, and AddProblemContents logs failures through Logger and returns false.
+ * Whole link sets can be read per problem or per content item, and changed in bulk: many problems
+ * linked to or unlinked from one content item, or a problem's links replaced by a given list. The
+ * bulk add passes each parsed id as a parameter instead of placing the list in the SQL text. Bulk
+ * changes run as separate statements without a transaction and do not catch errors.
  */
 namespace Nature.DAL
 {
@@ -42,7 +46,8 @@
         {
             // Rows are sorted by content level, highest first, and only the first row is read. A
             // problem linked to several contents therefore yields the link whose content has the
-            // highest level. Returns null when the problem has no links.
+            // highest level. Returns null when the problem has no links. GetContentIDsByProblemID
+            // returns every linked content in the same order.
             string cmdText = "select PROBLEMID,pc.CONTENTID from PROBLEMSCONTENTS pc inner join CONTENT c on pc.CONTENTID=c.CONTENTID where pc.Problemid = @problemid order by c.level desc ";
             IDBHelper instance = DBUtil.GetInstance();
             PROBLEMSCONTENTS problemscontents = new PROBLEMSCONTENTS();
@@ -60,6 +65,24 @@
             return null;
         }
 
+        public static List<int> GetContentIDsByProblemID(int proid)
+        {
+            // Lists every content the problem is linked to, highest content level first, as
+            // GetProblemContentsByProID reads them. Ties on level are broken by content id so the
+            // order is stable. Links to missing content rows are dropped by the join. An unlinked
+            // problem gives an empty list.
+            string cmdText = "select pc.CONTENTID from PROBLEMSCONTENTS pc inner join CONTENT c on pc.CONTENTID=c.CONTENTID where pc.PROBLEMID = @problemid order by c.[level] desc, pc.CONTENTID";
+            IDBHelper instance = DBUtil.GetInstance();
+            List<int> list = new List<int>();
+            DataTable dataTable = new DataTable();
+            instance.Fill(dataTable, cmdText, new DbParameter[] { instance.MakeInParam("problemid", proid) });
+            foreach (DataRow row in dataTable.Rows)
+            {
+                list.Add(Convert.ToInt32(row["CONTENTID"]));
+            }
+            return list;
+        }
+
         public static int GetTotalproblemsByContentID(int contentid)
         {
             IDBHelper instance = DBUtil.GetInstance();
@@ -74,6 +97,23 @@
             {
                 return 0;
             }
+        }
+
+        public static List<int> GetProblemIDsByContentID(int contentid)
+        {
+            // Lists the problems linked to one content item in problem id order. It reads the same
+            // rows GetTotalproblemsByContentID counts, but a database error is not turned into an
+            // empty result here.
+            string cmdText = "select PROBLEMID from PROBLEMSCONTENTS where CONTENTID = @contentid order by PROBLEMID";
+            IDBHelper instance = DBUtil.GetInstance();
+            List<int> list = new List<int>();
+            DataTable dataTable = new DataTable();
+            instance.Fill(dataTable, cmdText, new DbParameter[] { instance.MakeInParam("contentid", contentid) });
+            foreach (DataRow row in dataTable.Rows)
+            {
+                list.Add(Convert.ToInt32(row["PROBLEMID"]));
+            }
+            return list;
         }
 
         public static int GetTotalproblemsByCourseID(int courseid)
@@ -143,6 +183,30 @@
                 list.Add(Convert.ToInt32(row[0].ToString()), Convert.ToInt32(row[1].ToString()));
             }
             return list;
+        }
+
+        public static Dictionary<int, List<int>> GetContentIDsByProblemIDs(string problems)
+        {
+            // Groups the links of the listed problems by problem id. Unlike GetTotalproblemValues,
+            // whose keys cannot be looked up, each problem appears once with all of its content
+            // ids in content id order. Listed problems with no links get no key.
+            string cmdText = "select PROBLEMID, CONTENTID from PROBLEMSCONTENTS where PROBLEMID in (" + ToIdList(problems) + ") order by PROBLEMID, CONTENTID";
+            IDBHelper instance = DBUtil.GetInstance();
+            Dictionary<int, List<int>> dictionary = new Dictionary<int, List<int>>();
+            DataTable dataTable = new DataTable();
+            instance.Fill(dataTable, cmdText);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                int problemID = Convert.ToInt32(row["PROBLEMID"]);
+                List<int> contents;
+                if (!dictionary.TryGetValue(problemID, out contents))
+                {
+                    contents = new List<int>();
+                    dictionary.Add(problemID, contents);
+                }
+                contents.Add(Convert.ToInt32(row["CONTENTID"]));
+            }
+            return dictionary;
         }
 
         public static bool CourseContainsProblems(int courseid)
@@ -179,6 +243,26 @@
             }
         }
 
+        public static int AddProblemsToContent(string problemIDs, int contentID)
+        {
+            // Links each listed problem to contentID and returns how many links were created. Ids
+            // already linked, repeated in the list or outside the int range add nothing, and
+            // nothing is linked when contentID names no content row. Unlike AddProblemContents,
+            // errors are not caught, so a failure partway leaves the earlier links in place.
+            string cmdText = "insert into PROBLEMSCONTENTS (PROBLEMID, CONTENTID) select @PROBLEMID, c.CONTENTID from CONTENT c where c.CONTENTID=@CONTENTID and not exists (select 1 from PROBLEMSCONTENTS pc where pc.PROBLEMID=@PROBLEMID and pc.CONTENTID=@CONTENTID)";
+            IDBHelper instance = DBUtil.GetInstance();
+            int added = 0;
+            foreach (long id in ParseIdList(problemIDs))
+            {
+                if (id < int.MinValue || id > int.MaxValue)
+                {
+                    continue;
+                }
+                added += instance.ExecuteNonQuery(cmdText, new DbParameter[] { instance.MakeInParam("PROBLEMID", (int)id), instance.MakeInParam("CONTENTID", contentID) });
+            }
+            return added;
+        }
+
         public static bool DelProblemContents(int problemid, int conid)
         {
             string cmdText = "delete from PROBLEMSCONTENTS where PROBLEMID=@PROBLEMID and CONTENTID=@CONTENTID";
@@ -189,6 +273,34 @@
                 return true;
             }
             return false;
+        }
+
+        public static int DelProblemsFromContent(string problemIDs, int contentID)
+        {
+            // Removes the links between contentID and the listed problems in one statement and
+            // returns how many rows were removed. If no ids survive, no link matches.
+            string cmdText = "delete from PROBLEMSCONTENTS where CONTENTID=@CONTENTID and PROBLEMID in (" + ToIdList(problemIDs) + ")";
+            IDBHelper instance = DBUtil.GetInstance();
+            return instance.ExecuteNonQuery(cmdText, new DbParameter[] { instance.MakeInParam("CONTENTID", contentID) });
+        }
+
+        public static int SetProblemContents(int problemid, string contentIDs)
+        {
+            // Makes the listed contents the problem's whole link set: links to contents outside
+            // the list are removed, and listed contents that exist but are not yet linked are
+            // added. A list with no usable id clears every link of the problem. Returns the rows
+            // removed plus the rows added. The statements run separately, not in a transaction.
+            IDBHelper instance = DBUtil.GetInstance();
+            if (ParseIdList(contentIDs).Count == 0)
+            {
+                return instance.ExecuteNonQuery("delete from PROBLEMSCONTENTS where PROBLEMID=@PROBLEMID", new DbParameter[] { instance.MakeInParam("PROBLEMID", problemid) });
+            }
+            string idList = ToIdList(contentIDs);
+            string delText = "delete from PROBLEMSCONTENTS where PROBLEMID=@PROBLEMID and CONTENTID not in (" + idList + ")";
+            string addText = "insert into PROBLEMSCONTENTS (PROBLEMID, CONTENTID) select @PROBLEMID, c.CONTENTID from CONTENT c where c.CONTENTID in (" + idList + ") and not exists (select 1 from PROBLEMSCONTENTS pc where pc.PROBLEMID=@PROBLEMID and pc.CONTENTID=c.CONTENTID)";
+            int changed = instance.ExecuteNonQuery(delText, new DbParameter[] { instance.MakeInParam("PROBLEMID", problemid) });
+            changed += instance.ExecuteNonQuery(addText, new DbParameter[] { instance.MakeInParam("PROBLEMID", problemid) });
+            return changed;
         }
 
         public static List<int> GetExistedProblemsInContent(string strProblemIDs, int contentID)
@@ -284,6 +396,21 @@
         private static string ToIdList(string ids)
         {
             List<string> list = new List<string>();
+            foreach (long id in ParseIdList(ids))
+            {
+                list.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return list.Count > 0 ? string.Join(",", list) : DALUtil.NoIDs;
+        }
+
+        /// <summary>
+        /// Returns, in input order and with repeats kept, each comma-separated piece that parses
+        /// as a long after spaces and single quotes are trimmed from it. Other pieces are dropped.
+        /// Null or empty input gives an empty list.
+        /// </summary>
+        private static List<long> ParseIdList(string ids)
+        {
+            List<long> list = new List<long>();
             if (!string.IsNullOrEmpty(ids))
             {
                 foreach (string part in ids.Split(','))
@@ -291,11 +418,11 @@
                     long id;
                     if (long.TryParse(part.Trim(' ', '\''), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                     {
-                        list.Add(id.ToString(CultureInfo.InvariantCulture));
+                        list.Add(id);
                     }
                 }
             }
-            return list.Count > 0 ? string.Join(",", list) : DALUtil.NoIDs;
+            return list;
         }
     }
 
